Migrating an old profile list silently discards some saved profiles: retired codes, the old named group, and duplicates of a code that is already there. Callers should be able to learn which profiles were not carried over, so users can be told. Existing calls must keep their result.

Migrate4 returns only the profiles that survive. A profile can disappear in three ways: the filter on Dropped and OldNamedGroup excludes it, its renamed code already exists in kept, or an earlier profile in r already has the same canonical code. In all three cases nothing records the loss. The store assigns the result straight back to file.Profiles, so after that the user's own entry is gone and no message can name it.

I add an overload with an out list of the removed profiles and let the one-argument form delegate to it, so the present call compiles as it is and gets the same list. An optional parameter would also work for that call, but it needs a null default and a check at each place that fills it. Comparing input and output codes afterwards is not reliable, because the method changes Code on the surviving input objects themselves. I return the profiles rather than only their codes, since a removed profile is never modified and still has its old Code, Group and Note for a message.

The filter condition moves into a local function, so that kept and removed are exact complements and cannot drift apart. Both skips in the loop then add the profile to the list before they continue. As a result, removed holds the filtered profiles first, in input order, followed by the superseded ones. A profile that is merely renamed is not in it, because it survives under its new code.

Take a list with "P1" in the group OldNamedGroup, then "VC1-6.4", then "VC-8.4". Today the result is the single profile "VC-8.4", with no trace of the other two. With the new overload the result is the same, and removed contains "P1" and "VC1-6.4" in that order. A test should pin this down, together with two profiles that share an unchanged code, where the second one is reported, and a lone "VC1-6.4", which gives "VC-8.4" and an empty removed list.

@@ -99,10 +99,16 @@
 
     /// <summary>Chuyển profile cũ: bỏ các mã đã loại và nhóm tên cũ, đổi mã cũ sang mã mới (bỏ
     /// bản trùng với mã đã có), xoá Group và Note.</summary>
-    public static List<SupportProfile> Migrate4(List<SupportProfile> list)
+    public static List<SupportProfile> Migrate4(List<SupportProfile> list) => Migrate4(list, out _);
+
+    /// <summary>Như trên, đồng thời trả về các profile không được giữ lại (nguyên Code, Group và
+    /// Note cũ): trước là các profile bị lọc, sau là các bản trùng.</summary>
+    public static List<SupportProfile> Migrate4(List<SupportProfile> list, out List<SupportProfile> removed)
     {
         // Filtering uses the trimmed code, while Group must equal OldNamedGroup exactly.
-        var kept = list.Where(p => !Dropped.Contains(p.Code.Trim()) && p.Group != OldNamedGroup).ToList();
+        bool Retired(SupportProfile p) => Dropped.Contains(p.Code.Trim()) || p.Group == OldNamedGroup;
+        var kept = list.Where(p => !Retired(p)).ToList();
+        removed = list.Where(p => Retired(p)).ToList();
         var r = new List<SupportProfile>();
         foreach (var p in kept)
         {
@@ -111,10 +117,18 @@
             // so the existing newer profile wins. Example: if kept holds both "VC1-6.4" and
             // "VC-8.4", the first is dropped and the second is kept.
             if (!to.Equals(p.Code.Trim(), StringComparison.OrdinalIgnoreCase)
-                && kept.Any(q => q.Code.Trim().Equals(to, StringComparison.OrdinalIgnoreCase))) continue;
+                && kept.Any(q => q.Code.Trim().Equals(to, StringComparison.OrdinalIgnoreCase)))
+            {
+                removed.Add(p);
+                continue;
+            }
             // Codes already in r are stored in canonical form, so a later profile that resolves to
             // the same code is skipped and the first one stays.
-            if (r.Any(q => q.Code.Equals(to, StringComparison.OrdinalIgnoreCase))) continue;
+            if (r.Any(q => q.Code.Equals(to, StringComparison.OrdinalIgnoreCase)))
+            {
+                removed.Add(p);
+                continue;
+            }
             // The input objects themselves are changed and returned, not copies.
             p.Code = to;
             p.Group = "";
